The text-edit control limits how much can be typed, but nothing on screen says so. Once the limit is reached, further typing is simply ignored, and someone entering a long title cannot tell why or how much room is left.

Please show a running count of the characters in the box next to the OK and Cancel buttons, with the limit beside it. It should be right from the start when text is prefilled, stand out as the limit gets close, and stand out more strongly once it is reached. Hosts should be able to hide it; by default it is shown.

The constructor puts a limit on the memo and says nothing about it. It assigns 50 to Properties.MaxLength, wires the two Click handlers, and then calls SetMaxLength(100). Nothing there gives the person typing any sign of a limit. When the box is full, the next key has no effect, and that looks the same as a keyboard that has stopped working. The gap is one of feedback: the control has the information and never displays it.

The callers make this more than a cosmetic matter. They prefill SelectText from psk.KeyTitle and store the result back there, so the box often opens with text already in it. Someone extending an existing title starts with part of the allowance used and has no way to see how much. A count that only appears after the first key press would miss exactly this case, so it has to be correct as soon as the prefill arrives.

The button row is the natural home for the count. The OK button sits in column 4 of tableLayoutPanel2 and Cancel in column 5, so column 0 of the same row is free for a small label. Giving the label its own row would take height from the memo or force hosts to make their forms bigger. I give it a left margin of 20 so that it does not sit against the edge, and anchor it left so that it keeps its own size.

The harder question is which limit to show. The constructor mentions both 50 and 100, and hard-coding either into the label would be a guess that could go stale. What SetMaxLength does inside the memo class still has to be checked; it probably either overrides the property or applies a second rule of its own. I therefore read Properties.MaxLength back each time the count is refreshed. That is the limit the editor itself reports, and the label follows it whichever of the two numbers wins.

I leave both limit calls as they stand. It is tempting to collapse them into one while I am here, but that could change how much text people can enter, and the need is to show the limit, not to move it. If SetMaxLength turns out to count differently, for instance by giving wide characters more weight, the label would still show the plain character limit, and that would be a separate question to settle with the memo class open.

The number shown is the raw length of the memo text, not the trimmed length that SelectText returns. The limit applies to what is in the box, so leading spaces and line breaks use up room even though outer whitespace is dropped on reading. If I counted the trimmed text, a box full of trailing spaces could refuse input while the label claimed there was plenty left. A line break normally counts as two characters, carriage return and line feed, and the raw length reflects that too.

Take the case where the memo reports 50. With twelve characters in the box, today's row shows only the two buttons; with the count it reads 12 / 50 in the normal colour. At 39 characters there are 11 left and the colour is still normal. At 40 there are 10 left and the text turns dark orange. At 50 it reads 50 / 50 in red. If the memo reports 100 instead, the same steps fall at 89, 90 and 100.

The early warning matters because red alone arrives too late: by then the sentence is already cut off. Ten characters is a modest margin, enough to finish a word or shorten a phrase, and it lives in one named constant. With a limit of ten or less the label would be orange even for an empty box, but neither number in the constructor comes near that. The figures themselves are always there, so nobody depends on colour alone.

Two odd inputs deserve care. A MaxLength of zero means no limit in these editors, so the label then shows only the count and never changes colour, instead of reading 12 / 0 in red. Text assigned from code may also be longer than the limit, since a maximum length generally restrains typing and not assignment. The comparison is therefore at or above the limit, and a 60-character prefill against 50 reads 60 / 50 in red if the editor keeps it whole.

For keeping the label current I subscribe to the memo's TextChanged event. It covers typing, pasting and the assignment inside the SelectText setter alike, so the setter needs no extra call. The alternative of refreshing from a key handler would miss a paste from the context menu as well as the prefill. I subscribe after both limit calls and then refresh once directly, because an empty box that nobody prefills raises no change, and the label would otherwise keep its designer text of 0 without the limit.

The colour rule goes into a small static method that takes only the two numbers. That keeps the refresh method down to reading, formatting and assigning, and puts the boundaries in one place. For the normal state it returns Color.Empty, which makes a label fall back to the colour it inherits. Returning black would look wrong as soon as the application runs with a dark skin.

Some hosts may want a bare row, so I add a ShowTextLength property that is true by default. It keeps its own field instead of returning the label's Visible value, because a WinForms control reports Visible as false while its parent is not yet shown. A host that reads the property before opening its dialog would otherwise get the wrong answer. The refresh carries on while the label is hidden, so turning it back on shows an up-to-date number straight away.

For existing callers the one noticeable difference is the extra label. The names they use stay, the setter still assigns the value unchanged, and the button handlers are left alone. The label shows digits and a slash, so it needs no new localized caption. That matters here, because whether the shared text table has a suitable entry would have to be checked first.

A test should create the control and confirm that the count starts at zero with the memo's reported limit, then assign SelectText and confirm that it follows. The colour boundaries are the part most easily broken, so I would pin 11 left, 10 left, exactly full and over the limit, plus a limit of zero. ShowTextLength should read true on a fresh control that has never been displayed, and false once it is switched off. By eye, I would check that the buttons stay put when the label is hidden.

@@ -27,6 +27,17 @@
         private BaseControl.MyButton btnCancel;
         private BaseControl.MyButton btnOK;
         private BaseControl.NewMemoEdit newMemoEdit1;
+        private System.Windows.Forms.Label lblTextLength;
+
+        /// <summary>
+        /// 剩余字数不超过该值时开始提醒
+        /// </summary>
+        private const int WarnRemainingLength = 10;
+
+        /// <summary>
+        /// 是否显示字数提示
+        /// </summary>
+        private bool showTextLength = true;
         #endregion
 
 
@@ -43,6 +54,10 @@
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             newMemoEdit1.SetMaxLength(100);
+            // The first refresh comes after the limit is set, so that an empty memo, which raises
+            // no TextChanged, still shows its limit.
+            this.newMemoEdit1.TextChanged += new System.EventHandler(this.newMemoEdit1_TextChanged);
+            RefreshTextLength();
             #endregion
         }
 
@@ -56,6 +71,51 @@
 
         }
 
+        /// <summary>
+        /// 文本变化时刷新字数提示
+        /// </summary>
+        private void newMemoEdit1_TextChanged(object sender, EventArgs e)
+        {
+            RefreshTextLength();
+        }
+
+        /// <summary>
+        /// 刷新字数提示
+        /// </summary>
+        private void RefreshTextLength()
+        {
+            // The untrimmed length is counted, because the limit applies to everything in the
+            // memo, spaces and line breaks included, and not to the trimmed SelectText.
+            int length = newMemoEdit1.Text.Length;
+            int maxLength = newMemoEdit1.Properties.MaxLength;
+
+            // A MaxLength of 0 means that the memo has no limit, so only the count is shown.
+            if (maxLength > 0)
+            {
+                lblTextLength.Text = string.Format("{0} / {1}", length, maxLength);
+            }
+            else
+            {
+                lblTextLength.Text = length.ToString();
+            }
+            lblTextLength.ForeColor = GetTextLengthColor(length, maxLength);
+        }
+
+        /// <summary>
+        /// 返回字数提示的颜色：接近上限为橙色，达到上限为红色
+        /// </summary>
+        /// <param name="length">当前字数</param>
+        /// <param name="maxLength">字数上限，0 表示不限制</param>
+        private static Color GetTextLengthColor(int length, int maxLength)
+        {
+            if (maxLength <= 0 || maxLength - length > WarnRemainingLength)
+            {
+                // Color.Empty makes the label use the color inherited from its parent.
+                return Color.Empty;
+            }
+            return length >= maxLength ? Color.Red : Color.DarkOrange;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing a form opened with ShowDialog leaves its DialogResult as Cancel.
@@ -79,6 +139,25 @@
             set
             {
                 newMemoEdit1.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否在按钮旁显示字数提示，默认显示
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTextLength
+        {
+            get
+            {
+                // The label's own Visible is false until the host form is shown, so the setting
+                // is kept in a field.
+                return showTextLength;
+            }
+            set
+            {
+                showTextLength = value;
+                lblTextLength.Visible = value;
             }
         }
         #endregion
@@ -109,6 +188,7 @@
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.btnCancel = new Landavio.Store.Desktop.BaseControl.MyButton();
             this.btnOK = new Landavio.Store.Desktop.BaseControl.MyButton();
+            this.lblTextLength = new System.Windows.Forms.Label();
             this.newMemoEdit1 = new Landavio.Store.Desktop.BaseControl.NewMemoEdit();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
@@ -141,6 +221,7 @@
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel2.Controls.Add(this.btnCancel, 5, 0);
             this.tableLayoutPanel2.Controls.Add(this.btnOK, 4, 0);
+            this.tableLayoutPanel2.Controls.Add(this.lblTextLength, 0, 0);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel2.Location = new System.Drawing.Point(0, 136);
             this.tableLayoutPanel2.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
@@ -168,6 +249,17 @@
             this.btnOK.Size = new System.Drawing.Size(75, 24);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "确定(&O)";
+            // 
+            // lblTextLength
+            // 
+            this.lblTextLength.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblTextLength.AutoSize = true;
+            this.lblTextLength.Location = new System.Drawing.Point(20, 13);
+            this.lblTextLength.Margin = new System.Windows.Forms.Padding(20, 3, 3, 3);
+            this.lblTextLength.Name = "lblTextLength";
+            this.lblTextLength.Size = new System.Drawing.Size(13, 13);
+            this.lblTextLength.TabIndex = 2;
+            this.lblTextLength.Text = "0";
             // 
             // newMemoEdit1
             //
